Callout icons lose their proportions whenever the box they are drawn in is not square. Points stretch with both the width and the height, while circle radii and line widths follow the width alone. In a tall box, lines pull away from the rings they should touch. In a wide box, a large ring spills over the top and bottom.

An icon should keep its shape in a box of any proportions: drawn as large as fits, centred, with points, radii and line widths all at one scale. Leftover space stays empty. Icons in square boxes must look exactly as they do now.

The root of this is that two different scales live side by side. P multiplies unit.x by the box's width and unit.y by its height, so a point is stretched separately along each axis. Ring and Dot go through P for their centre, but then take radius * _box.width, and Stroke takes width * _box.width. As long as width and height agree, all of these are the same number and nobody can tell. Once they differ, the vertical positions of an icon follow one measure and the sizes of its round parts and strokes follow another.

A tall box shows it well. Take one at the origin, 40 wide and 60 high, with a ring centred on (0.5, 0.5) of radius 0.4 and a line that starts at the ring's top, unit (0.5, 0.1). Today the centre lands on (20, 30) and the radius is 16, so the ring's top is at y = 14, while the line starts at y = 6. The two are 8 pixels apart although the icon's design has them touching. In a box 60 wide and 40 high the same ring has its centre at (30, 20) and a radius of 24, so it runs from y = -4 to y = 44 and leaves the box at both ends.

I want one scale for everything, and the natural one is the smaller of the two sides: it is the largest square that fits, so nothing drawn inside the unit range can overflow because of the box's shape. P then adds half of the leftover space on each axis to centre that square. In the tall example the side is 40 and the vertical offset is 10, so the line starts at 10 + 4 = 14, exactly on the ring's top at 30 - 16 = 14. In the wide one the radius becomes 16 and the ring runs from 4 to 36. A stroke of width 0.1 there goes from 6 pixels to 4, before whatever the dark pass adds.

The other way would be to let circles stretch like the points do, turning them into ellipses. Arc takes a single radius, so that would mean building the outline from curves, and a stroke would still have only one width for both directions. It would also leave the icon distorted, merely consistently so, and a squashed glyph is harder to recognise at a glance. Keeping P as it stands and only switching the radius to the smaller side would stop the overflow but not the gap in the tall box, since the points would still stretch.

Ring and Dot build the same full circle with the same two calls, so I give them one shared path helper that carries the scaling. That way the radius rule sits in a single place and the two cannot drift apart. The ink check at the top of each stays where it is, as does the dark outline in Dot, which is a matter of _edge and not of units. The comments that speak of units of the box, or of the box's corners as (0, 0) and (1, 1), have to speak of the square instead.

In a square box both offsets are zero and the side equals the width, so points, radii and widths come out as they do today. A 32 pixel box still gives radius 12.8 for 0.4. The ping markers give their icon the same value for width and height, so they should not change. Polylines are traced through P as well, so they follow the new placement without further work. How _edge is derived still has to be checked: if it comes from the box's width, the outline would be a little heavy in a wide box, though no longer misplaced.

A test should pin the mapping for three boxes, square, tall and wide, and include one with a non-zero origin so that the offset is added to the box's position and does not replace it. The useful assertion is that a point on a ring's edge lies one radius away from its centre in every direction. An empty box still collapses to a point with zero radius.

@@ -8,14 +8,26 @@
         private partial struct Pen
         {
             /// <summary>
-            /// A point in unit coordinates placed in the icon's box: (0, 0) is its top left,
-            /// (1, 1) its bottom right.
+            /// The pixels one unit covers, the same along both axes: the side of the largest
+            /// square that fits the box. Positions, radii and line widths all scale by it, so
+            /// an icon keeps its proportions in a box of any shape.
+            /// </summary>
+            private float UnitLength => Mathf.Min(_box.width, _box.height);
+
+            /// <summary>
+            /// A point in unit coordinates placed in the icon's square, which is centred in the
+            /// box: (0, 0) is the square's top left, (1, 1) its bottom right.
             /// </summary>
             private Vector2 P(Vector2 unit)
-                => new Vector2(_box.x + unit.x * _box.width, _box.y + unit.y * _box.height);
+            {
+                float side = UnitLength;
+                float left = _box.x + (_box.width - side) * 0.5f;
+                float top = _box.y + (_box.height - side) * 0.5f;
+                return new Vector2(left + unit.x * side, top + unit.y * side);
+            }
 
             /// <summary>
-            /// Strokes a polyline whose width is given in units of the box; on the dark pass it
+            /// Strokes a polyline whose width is given in units of the square; on the dark pass it
             /// is widened by the edge on each side, which gives the ink outline under the tint.
             /// </summary>
             public void Line(float width, bool closed, params Vector2[] points)
@@ -27,13 +39,13 @@
             }
 
             /// <summary>
-            /// A circle of the given radius stroked at the given width, both in units of the box.
+            /// A circle of the given radius stroked at the given width, both in units of the
+            /// icon's square.
             /// </summary>
             public void Ring(Vector2 centre, float radius, float width)
             {
                 if (Ink && Dark) return;
-                _p.BeginPath();
-                _p.Arc(P(centre), radius * _box.width, Angle.Degrees(0f), Angle.Degrees(360f));
+                CirclePath(centre, radius);
                 Stroke(width);
             }
 
@@ -43,8 +55,7 @@
             public void Dot(Vector2 centre, float radius)
             {
                 if (Ink && Dark) return;
-                _p.BeginPath();
-                _p.Arc(P(centre), radius * _box.width, Angle.Degrees(0f), Angle.Degrees(360f));
+                CirclePath(centre, radius);
                 _p.fillColor = Colour;
                 _p.Fill();
                 if (!Dark) return;
@@ -53,11 +64,21 @@
                 _p.Stroke();
             }
 
+            /// <summary>
+            /// Starts a new path holding one full circle, its radius in units of the icon's
+            /// square; the caller strokes or fills it.
+            /// </summary>
+            private void CirclePath(Vector2 centre, float radius)
+            {
+                _p.BeginPath();
+                _p.Arc(P(centre), radius * UnitLength, Angle.Degrees(0f), Angle.Degrees(360f));
+            }
+
             private void Stroke(float width)
             {
                 _p.lineJoin = Join;
                 _p.lineCap = Cap;
-                _p.lineWidth = width * _box.width + (Dark ? _edge * 2f : 0f);
+                _p.lineWidth = width * UnitLength + (Dark ? _edge * 2f : 0f);
                 _p.strokeColor = Colour;
                 _p.Stroke();
             }
